The accept button on the random event screen is only disabled for three of the four events. The risky merchant trade can take 250 money but has no check at all, so a player holding less than 250 can accept it and end up with negative money. Each event's cost is also written out as hard-coded per-player comparisons in Update, so costs can easily drift from the event texts. Every event's cost should be stated once, next to the event texts, and checked the same way for both players.

The scene picks one of four events in Awake, loads both players' food, soldiers and money and the turn number in Start, and shows the event text and accept label taken from eit and b1t at index ei. Update then decides whether the accept button may stay enabled. Start sets it to true once, and Update can only ever turn it off.

Update is a ladder of branches. For ei 0 it disables accept when the current player's Soldier is below 50. For ei 2 the limit is 80 soldiers, and for ei 3 it is 200 food. Each of these is written twice, once for Player1 on even turns and once for Player2 on odd turns, so one rule takes about fifteen lines. Its comment says plainly that event 1 has no cost check.

Event 1 is the risky merchant trade. Its text says the player can earn or lose 250 money, and accepting it can subtract 250 from the current player's Money. With no check, a player on an even turn with 100 money can press "Risk It". Half the time they leave with 350, and the other half they leave with -150, which OnDestroy then writes back. Nothing else in the scene stops this, so the gap is real. Soldiers and food are protected for the other events, but money is protected for none of them.

The deeper problem is that an event's costs are scattered. The description in eit, the label in b1t, the threshold in Update and the subtraction in button1pressed all have to agree, and the thresholds live in six separate if statements. The class doc comment already asks the two text lists to stay aligned with Random.Range(0, 4). Cost data has no such home, so adding a fifth event or changing a price means hunting through Update.

I want each event's cost held in lists next to the texts, indexed by ei just like eit and b1t. There will be three int lists, for food, soldiers and money, each with four entries: food cost 0, 0, 0, 200, soldier cost 50, 0, 80, 0, and money cost 0, 250, 0, 0. Event 1's money cost is the worst case of the gamble, 250, which is what the player must be able to lose. Event 0's soldier cost matches the "lose 50 soldier" in its text, event 2's 80 matches its text, and event 3's 200 food matches "ask 200 food".

One helper then answers whether the current player can pay. It checks the same parity rule the file already uses everywhere, t % 2 == 0 for Player1 and otherwise Player2. It compares that player's Food, Soldier and Money against the three costs at ei, and it returns true only if all three are at least the cost. This keeps the existing boundaries exactly. The old code disabled on Soldier < 50, so 50 soldiers was enough, and >= 50 in the helper agrees. The same holds for 80 soldiers and 200 food. Zero costs always pass, since stats are never compared against anything above zero for the events that do not need them. At least I expect stats to be non-negative after this fix. A player who is already negative from an earlier unguarded gamble would fail a zero-cost comparison. That case can come only from saved data written before this change, and disabling accept there is reasonable.

Update collapses to a single assignment: button1.interactable is set from the helper. This now can turn the button back on as well as off. In practice nothing changes the stats while the scene is open, because the only place that changes them also loads scene 1 at once. So the value is stable from frame to frame, and the old "never re-enables" remark in Update's comment no longer applies and has to go. Start should also set interactable from the helper instead of unconditionally to true. That way the first frame already shows the right state instead of flashing enabled for an unaffordable event. Start calls it after the six PlayerPrefs reads and the t read, so the helper sees loaded values.

I considered moving the check into Start only and deleting Update. But the header comment at the top of the file describes Update as the place that disables accept, and keeping Update as the owner of that rule is the smaller conceptual change. A second option was a switch statement in the helper keyed on ei with literal numbers. That would still split event data between the lists at the top and the logic below, which is what I am trying to end.

I am deliberately leaving button1pressed alone. Its gains are event-specific: 100 food and 200 money, a random plus or minus 250, 850 money, 1000 money. Its losses already match the new cost lists. Rewriting it to use per-player add helpers would be a larger refactor than the gap calls for, and the effects themselves are correct today. Because the accept button cannot be pressed when the helper says no, button1pressed never runs for an unaffordable event. The decline path, button2presssed, is untouched and always available, so a player who cannot pay can still leave the scene.

The class doc comment has to change. It currently says ei picks from eit and b1t and that both lists keep four aligned entries. After this change ei also picks from the three cost lists, so all five must stay aligned with Random.Range(0, 4). Leaving the comment as is would invite someone to add a fifth text without a cost, which would throw at runtime when the helper indexes past the end.

The visible behaviour changes in exactly one case: event 1 when the current player has less than 250 money. Take t = 4 (Player1's turn), ei = 1 and Player1.Money = 100. Today the accept button is enabled, and pressing it yields either 350 or -150. With the new lines, Money 100 >= 250 is false, so the button is disabled and only "Dont" works. With Player1.Money = 250 the button stays enabled, and the worst outcome is exactly 0. For a check of unchanged behaviour, take t = 7 (Player2's turn), ei = 2 and Player2.Soldier = 79. The old code disables because 79 < 80, and the new helper disables because 79 >= 80 is false. With 80 soldiers both versions leave it enabled.

Tests should pin down each event at and just below its threshold for both parities. Event 0 needs 49 and 50 soldiers, event 2 needs 79 and 80 soldiers, event 3 needs 199 and 200 food, and event 1 needs 249 and 250 money. A player with plenty of everything should always have accept enabled. A test should also check that the three cost lists have the same count as eit and b1t, because that alignment is now the invariant that keeps the helper from indexing out of range.

Player1 and Player2 are probably static classes elsewhere with public int members Food, Soldier and Money, since the file reads and assigns them statically. The helper only reads them, so it works whether they are fields or properties. No PlayerPrefs keys, scene indices or texts change, so saved data and the rest of the game are unaffected.

@@ -13,8 +13,8 @@
 public class events : MonoBehaviour
 {
     /// <summary>
-    /// Index ei picks from eit and b1t, so both lists must keep four aligned entries matching
-    /// Random.Range(0, 4), which gives 0 to 3.
+    /// Index ei picks from eit, b1t, foodCost, soldierCost and moneyCost, so all five lists must
+    /// keep four aligned entries matching Random.Range(0, 4), which gives 0 to 3.
     /// </summary>
     public Text eventinfo;
     public Text b1text;
@@ -42,6 +42,11 @@
         "Protect",
         "Trade"
     };
+    //what accepting each event can take from the current player, same order as eit
+    List<int> foodCost = new List<int> { 0, 0, 0, 200 };
+    List<int> soldierCost = new List<int> { 50, 0, 80, 0 };
+    //event 1 can lose 250 money, so the player must hold at least that much to risk it
+    List<int> moneyCost = new List<int> { 0, 250, 0, 0 };
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +67,7 @@
         // The decline button always reads "Dont"; only the accept label changes with the event.
         b1text.text = b1t[ei];
         b2text.text = "Dont";
-        button1.interactable = true;
+        button1.interactable = CanAfford();
 
     }
     private void Awake()
@@ -74,60 +79,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Disables accept when the current player cannot pay the event's cost: 50 soldiers, 80
-        // soldiers or 200 food. Event 1 has no cost check. Update never re-enables the button;
-        // Start enables it once.
-        if(ei == 0)
-        {
-            if(t % 2 == 0)//preventing bug
-            {
-                if(Player1.Soldier<50)
-                {
-                    button1.interactable = false;
-                }
-            }
-            else
-            {
-                if (Player2.Soldier < 50)
-                {
-                    button1.interactable = false;
-                }
-            }
-        }
-        else if (ei == 2)
-        {
-            if (t % 2 == 0)
-            {
-                if (Player1.Soldier < 80)
-                {
-                    button1.interactable = false;
-                }
-            }
-            else
-            {
-                if (Player2.Soldier < 80)
-                {
-                    button1.interactable = false;
-                }
-            }
-        }
-        else if (ei == 3)
-        {
-            if (t % 2 == 0)
-            {
-                if (Player1.Food < 200)
-                {
-                    button1.interactable = false;
-                }
-            }
-            else
-            {
-                if (Player2.Food < 200)
-                {
-                    button1.interactable = false;
-                }
-            }
-        }
+        // Accept is only usable while the current player can pay every cost the chosen event
+        // lists in foodCost, soldierCost and moneyCost.
+        button1.interactable = CanAfford();
     }
     void OnDestroy()
     {
@@ -226,4 +180,22 @@
     {
         SceneManager.LoadScene(1);
     }
+
+    //checks the current player's stats against the costs of event ei
+    //even turns belong to Player1, odd turns to Player2, as in button1pressed
+    bool CanAfford()
+    {
+        if (t % 2 == 0)
+        {
+            return Player1.Food >= foodCost[ei]
+                && Player1.Soldier >= soldierCost[ei]
+                && Player1.Money >= moneyCost[ei];
+        }
+        else
+        {
+            return Player2.Food >= foodCost[ei]
+                && Player2.Soldier >= soldierCost[ei]
+                && Player2.Money >= moneyCost[ei];
+        }
+    }
 }
